Once citizens are sent to gather a tree or rock, nothing lets the game call the gather off. They stay tied up until the time runs out or the entity goes away. The gather helper should let calling code abandon a running gather and ask whether that is possible. Abandoning frees the citizens, gives no reward and leaves the object gatherable again. A gather whose time is already up must still pay out.

StartGather ends by setting m_gathering, stamping m_startTime, calling StartCitizenJob and refreshing the entity with UpdateEntity. From there the class comment names two ways out: FixedUpdate sees zero time left and FinishGather pays out and removes the entity, or OnRemovedFromSimulation frees the citizens because the entity has gone. Neither is a choice the player can make. If a long gather turns out to be a bad use of citizens, they are stuck on it, and the only early release comes with losing the object.

I want a third way out that undoes the start. CancelGather clears m_gathering, calls StopCitizenJob for the same ec, and calls UpdateEntity so the entity is refreshed just as it is after a start. It credits nothing and removes nothing. I clear the flag before stopping the job so that anything reacting to the freed citizens already sees the gather as over. m_startTime can keep its old value, since StartGather stamps a new one each time. Reusing OnRemovedFromSimulation for this would be wrong in meaning: it is for an entity that is leaving, while here the entity stays and should accept another gather.

The delicate moment is the end of the gather. Because completion is polled, there can be a short gap where the time is up but FinishGather has not run yet. A cancel landing in that gap would discard a reward the player has already waited for. So CanCancelGather requires both m_gathering and GetTimeLeft() above zero, and CancelGather returns quietly when that is false, in the same spirit as a refused start. Making the condition public lets a button be hidden or disabled by the same rule that the action applies.

Take a gather started at time 100 that needs 30. At time 120 there are 10 left. Today nothing can be done and the citizens stay busy until about 130; with the new method they are free at 120, the object remains, and a later start counts its 30 from the new stamp. At time 130 the time left is 0, so CanCancelGather gives false, CancelGather does nothing, and the next FixedUpdate pays out as it does now.

EntityController keeps the helper in a protected field and creates it only when gatherableHelperConfig is set, so a cancel button will probably reach this through the controller; that wiring is separate work. The end of StartGather does not save, so I do not save on cancel either, though it should be checked whether citizen jobs end up in a save made in between. Tests should pin down that a cancel midway stops the job once and adds no resource, that a second cancel or one with no gather running has no effect, that a cancel at zero time left still leads to the reward, and that a fresh start after a cancel runs its full time.

@@ -4,7 +4,8 @@
  * on a job. FixedUpdate then polls GetTimeLeft, and at zero FinishGather frees the citizens,
  * credits the player, removes the entity and saves. Every amount and time is read afresh from the
  * current age's config. OnRemovedFromSimulation frees the citizens if the entity goes away
- * mid-gather.
+ * mid-gather. CancelGather calls a running gather off before its time is up: the citizens are
+ * freed, nothing is credited, and the entity stays on the map to be gathered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,33 @@
 		Main.GetInstance().UpdateEntity(ec);
 	}
 
+	/// <summary>
+	/// True while a gather is running that still has time left, so it can be called off.
+	/// </summary>
+	public bool CanCancelGather()
+	{
+		// At zero time left the reward is already earned and only waits for the next FixedUpdate.
+		// Cancelling then would throw away a finished gather.
+		return m_gathering && GetTimeLeft() > 0;
+	}
+
+	/// <summary>
+	/// Calls the running gather off. The citizens are freed, the player gets nothing, and the
+	/// object stays and can be gathered again from the start.
+	/// </summary>
+	public void CancelGather()
+	{
+		if (!CanCancelGather())
+		{
+			return;
+		}
+		// Cleared before the citizens are freed, as in FinishGather. m_startTime can keep its old
+		// value, because StartGather stamps a new one.
+		m_gathering = false;
+		Main.GetInstance().citizenManager.StopCitizenJob(ec);
+		Main.GetInstance().UpdateEntity(ec);
+	}
+
 	public double GetTimeLeft()
 	{
 		// Worked out from the current config rather than stored. With gatherTime 30 started at
